When a running measurement is already being stopped, a second request to stop it returns immediately with no error, although the measurement may still be running. The second caller cannot tell that the stop has not finished, and may carry on too early.

Let such a request optionally wait for the stop in progress, up to a configurable limit. Without configuration it must return at once, as today. Negative limits, and ones too long for a timed wait, should be refused. If the limit runs out, log an error; the request's result still gets no error.

GoToIdle protects itself with Measurement.ThreadStopping. The first caller finds the flag false, sets it and goes on to StopMeasuring. Anyone arriving while it is true skips the whole block, and the comment above the check says so openly: the call returns at once and no error is added to its result. That guards well against a double stop, but the second caller gets back a result that looks the same as a finished stop.

The cause is that the flag only answers whether to enter. It offers nothing to wait on, so a caller who needs the measurement to be at rest would have to poll. What I want is a way for the skipped call to stay until the first one is through, and only where somebody asks for it, because a stop that suddenly blocks would be a nasty surprise for existing callers.

I make this a TimeSpan property, ConcurrentStopWait, with zero as the default. The class is registered with an injection constructor that takes only an IMeasurement, so the constructor signature has to stay as it is; a property leaves that registration valid. The setting sits on the concrete class and not on IMeasurementStateRunning, so whoever configures it needs the concrete type, probably at registration or through a cast. I accept that for an opt-in setting.

For the waiting itself I prefer a ManualResetEvent to a loop that sleeps and rereads ThreadStopping. A loop needs an arbitrary interval, and I don't know that the flag is safe to poll from another thread. A lock around the stop would be simpler still, but it would make every second caller wait without limit and then run a second stop, which is exactly what the flag prevents. The event starts out signalled, so if something else has raised the flag, nobody waits here for a stop that this state never began.

Order matters at both ends. The event is reset before the flag goes up, so a call that sees the flag because of this stop also finds the event closed. At the end the event is set before the flag comes down. The other way round, a new stop could slip in between the two and reset the event, and the late Set would then release that stop's waiters too early. The existing check and assignment of the flag are still two separate steps; I leave that alone, since it is a different question.

A thread could also wait for itself. If something inside StopMeasuring calls back into GoToIdle on the same thread, waiting would only burn the whole limit. So I remember the id of the stopping thread, and a nested call from it returns at once as now. A worker thread that calls GoToIdle while the stopping thread is waiting for that worker to end can still be held up, but only until the limit. That is why the limit is always finite: the setter throws ArgumentOutOfRangeException for negative values, including the minus one millisecond that a wait handle reads as forever, and for anything above int.MaxValue milliseconds.

Take a first stop that needs two seconds and a second call that arrives half a second into it. Today the second call returns immediately, and it still does with the limit at zero. With a limit of five seconds it returns after about one and a half seconds, when the first stop has finished. With a limit of one second it gives up after one second, logs an error with the measurement name and the limit, and returns. If an exception escapes from the stop, the flag stays up as it does now, and each later call that waits runs into its limit and logs.

The waiter's result gets no error in any of these cases. I considered handing over the first caller's result, but that might share one mutable object between two threads or overwrite errors the second caller already carries. Once the stop is over, the state gives the answer: idle when it succeeded, failed when it did not, as the header describes. A caller that waits should therefore look at the state afterwards.

Tests should pin down that a second call with the default returns while StopMeasuring is still blocked, that with a generous limit it returns only after the first stop ends, on both the successful and the failing path, and that a short limit returns in time with the result untouched. A nested call from the stopping thread must not wait, and the setter must refuse minus one millisecond. It still has to be checked that each measurement keeps one running state object, since the event lives in that object. The header and the comment above the flag check both need to mention the wait.

@@ -3,23 +3,53 @@
  * VerifyStopMeasurement; if both succeed the state becomes idle and the latest result is stopped,
  * and any failure moves the state to failed and is logged. Moves to failed and to connection lost
  * just swap the state. A second start or a move to invalid is rejected with an error code.
+ * A stop that arrives while another one is in progress does not stop again; it can wait for the
+ * first one to finish, for at most ConcurrentStopWait.
  */
+using System;
+using System.Threading;
 using BELROBEX.Common;
 
 namespace BELROBEX.NetworkMonitor
 {
     public class MeasurementStateRunning : MeasurementState, IMeasurementStateRunning
     {
+        private readonly ManualResetEvent stopFinished = new ManualResetEvent(true);
+        private volatile int stoppingThreadId;
+        private TimeSpan concurrentStopWait = TimeSpan.Zero;
+
         public MeasurementStateRunning(IMeasurement measurement) : base(measurement, MeasurementStatus.Running)
         {
+        }
+
+        /// <summary>
+        /// Longest time a stop waits for another stop that is already in progress. Zero, the
+        /// default, means that it returns at once.
+        /// </summary>
+        public TimeSpan ConcurrentStopWait
+        {
+            get { return concurrentStopWait; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                concurrentStopWait = value;
+            }
         }
 
         public void GoToIdle(ref MethodResult result)
         {
             // ThreadStopping keeps a second stop from entering while one is in progress. Such a
-            // call returns at once, and no error is added to its result.
+            // call returns at once, or after waiting for at most ConcurrentStopWait if that is
+            // set, and no error is added to its result.
             if (!Measurement.ThreadStopping)
             {
+                // Both are prepared before the flag is set, so a call that sees the flag can wait.
+                stoppingThreadId = Thread.CurrentThread.ManagedThreadId;
+                stopFinished.Reset();
                 Measurement.ThreadStopping = true;
 
                 Measurement.StopMeasuring(ref result);
@@ -52,8 +82,14 @@
                 }
 
                 // The flag is cleared on every path, success or failure, so a later stop attempt
-                // is not ignored.
+                // is not ignored. Waiting calls are released first, so that the release cannot
+                // fall into a later stop.
+                stopFinished.Set();
                 Measurement.ThreadStopping = false;
+            }
+            else
+            {
+                WaitForStopInProgress();
             }
         }
 
@@ -77,5 +113,20 @@
         {
             result.AddErrorCode(new NMMethodResult(NMErrorCode.goToInvalidFailed, StatusEnum));
         }
+
+        private void WaitForStopInProgress()
+        {
+            // A nested call from the stopping thread must not wait for itself.
+            if (concurrentStopWait == TimeSpan.Zero || stoppingThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                return;
+            }
+
+            if (!stopFinished.WaitOne(concurrentStopWait))
+            {
+                Logging.Write(KnownTracer.NetworkMonitor, TracingLevel.Error, "Measurement {0} still stopping after waiting {1}",
+                              Measurement.Name, concurrentStopWait);
+            }
+        }
     }
 }
